In the dialog that asks which old version to import from, the version list is awkward to use by keyboard. Every entry begins with the same word, so typing the number of the wanted version does nothing and the user has to step through with the arrow keys. Typing a digit while the list has focus should select the matching version. Other keys should behave as before.

The form wires Click handlers for cmdConvert and cmdNoOldVersion, but nothing listens to keys on cboConvertSource. Typing in the list is therefore left to the built-in type-ahead of a Windows Forms combo box, which compares the typed character with the start of each entry. The entries probably all read like "Version 5", "Version 6", "Version 7", so a V only steps from one to the next, and the digit, the one character that tells them apart, matches nothing.

I want a KeyPress handler on the combo box that looks at the first digit in each entry's text. An alternative is to compute the index from the typed number, since the comment in cmdConvert_Click says the index is relative to MinVersion. That would tie the key to the internal version value, while the user types what is on screen, and the two need not agree for every version. Shortening the entries to bare numbers would make the built-in search work, but it would change visible text for the sake of a key.

Take the entries above with "Version 6" selected, so SelectedIndex is 1. Pressing 7 today leaves the selection at 1. With the handler, the first step looks at index 2, finds 7 as the first digit and selects it. Pressing 5 looks at index 2, wraps to index 0 and selects "Version 5". Pressing 9 checks all three entries, finds none and leaves the selection at 1. The search starts behind the current entry so that, should the list ever hold both 10 and 11, repeated presses of 1 alternate between them. If the only match is the entry already selected, the last step comes back to it and nothing moves.

With no selection SelectedIndex is -1, and the first step then gives index 0, which is right. An empty list never enters the loop, so the modulo cannot divide by zero. I mark the key as handled only when an entry matches, because the built-in search should not act again after the selection is set; letters and unmatched digits still reach it as they do now. An entry without any digit yields the null character, which can never equal a typed digit. cmdConvert_Click needs no change, since it reads SelectedIndex at the moment of the click and passes it to OK2. The calling code gets its result from Show in the same way.

A test should pin down a forward match, a match that wraps, a digit without a match, and two entries sharing a first digit. It should also confirm that a letter leaves Handled false. The translated entry texts still have to be checked: a language that puts another digit ahead of the version number would defeat the match, though I think that is unlikely.

@@ -141,6 +141,40 @@
 		mSession.mHelp.ShowHint(mSession, false);
 		// Cancelling stops the default Windows Forms help-cursor mode after the hint is shown.
 		e.Cancel = true;
+	}
+
+	/// <summary>
+	/// The entries start with the same word, so the built-in type-ahead cannot tell them apart. A
+	/// typed digit selects the next entry whose number starts with it, wrapping at the end.
+	/// </summary>
+	private void cboConvertSource_KeyPress(System.Object sender, System.Windows.Forms.KeyPressEventArgs e)
+	{
+		if (e.KeyChar < '0' || e.KeyChar > '9')
+			return;
+
+		int iCount = cboConvertSource.Items.Count;
+		for (int iStep = 1; iStep <= iCount; iStep++)
+		{
+			int iIndex = (cboConvertSource.SelectedIndex + iStep) % iCount;
+			if (FirstDigit(cboConvertSource.Items[iIndex].ToString()) == e.KeyChar)
+			{
+				cboConvertSource.SelectedIndex = iIndex;
+				// Keeps the built-in type-ahead from searching again with the same key.
+				e.Handled = true;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the null character if the text holds no digit.
+	/// </summary>
+	static char FirstDigit(string vText)
+	{
+		foreach (char cChar in vText)
+			if (cChar >= '0' && cChar <= '9')
+				return cChar;
+		return '\0';
 	}
 
 	private void cmdConvert_Click(System.Object sender, System.EventArgs e)
@@ -324,6 +358,7 @@
 			this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(this.Form_HelpButtonClicked);
 			this.cmdConvert.Click += new System.EventHandler(this.cmdConvert_Click);
 			this.cmdNoOldVersion.Click += new System.EventHandler(this.cmdNoOldVersion_Click);
+			this.cboConvertSource.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cboConvertSource_KeyPress);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
